A UV standard gets measured again during its life, but a UvStandardData cannot take the new readings: apart from Name and Comment nothing in it can change, and code outside this assembly cannot build a replacement that keeps the standard's ID and registration date. Callers should be able to obtain, from an existing record, a recalibrated one for the same standard, with new parameters, calibration date and optional expiry. The existing record must stay untouched. Parameters that do not match the standard's components, an expiry day before the calibration day, and records without an identity should be refused.

A UvStandardData is a finished record. Its own description says that apart from Name and Comment no value can change once it is constructed, and that instances come from the builder or from a stored DTO. That suits a measurement result. It leaves no route, though, for something that normally happens to a reference standard: it is measured again, and the same physical item then has new parameters, a new calibration date and usually a new expiry.

The obvious route today is to fill a fresh UvStandardDataBuilder with the new readings, and it breaks on identity. The comment beside the builder calls in FromDTO_V1 states that the StandardID and RegisteredDate setters are internal, and that Build replaces an empty ID with a new Guid and a null registration date with the current time. Code in another assembly can therefore produce a record with the right readings, but that record describes a new standard, not the one that was remeasured.

This matters because the repository has UpdateStandardItem, which takes a UvStandardData. It probably finds the stored item by its ID, so a record with a fresh Guid would either miss the item or leave the old one in place beside a near duplicate. The only way round it from outside is to go through a DTO, which is a storage format and a poor place for a calibration workflow.

I considered making the dates and the table writable, as Name and Comment are. That would be shorter, but the three values belong together: a caller could set a new date and forget the readings, or the reverse, and the record would be wrong without any sign of it. Making the two builder setters public is no better, because every caller would then have to remember which fields to carry over. One operation on the record that takes all three values and returns a new record avoids both problems, so I add Recalibrate as an instance method.

Recalibrate carries over the ID, specular component, adjust mode, adjust condition, registration date, name, measurement area and comment. Name and Comment are read at the moment of the call, so a rename made earlier on the same object is kept. The parameters and the two dates come only from the arguments. The method assigns nothing on the existing record, so a screen can keep showing the previous calibration until the new one is saved.

The parameter table needs a rule. It is keyed by specular component, and a caller might pass readings for only some of the keys. Filling the gaps with the old entries looks helpful, but it would put old readings under a new calibration date. I would rather refuse. Every component the standard already has must be present with a non-null parameter, and no further component may appear, since the record's specular component setting is carried over unchanged and probably has to agree with the table.

Take a standard whose table holds two components, call them A and B. Today a new builder given readings for A and B, without access to the internal setters, yields a record with a new Guid. With Recalibrate, readings for both A and B yield a record with the original ID and registration date. Readings for A alone raise an ArgumentException that names B as the missing component, and readings for A, B and a third component raise an ArgumentException because the counts differ.

The count comparison is enough for the second half of that rule only because it runs after the loop. Once every existing key has been found in the argument, a different count can only mean something extra. An empty argument fails in the loop for any standard that has at least one parameter, so it never gets as far as the builder.

The expiry is optional, as IsSetExpiredDate already implies for the record. When the caller passes null, the new record gets no expiry from Recalibrate; the old one is not carried over, because it was set for the earlier calibration and could already lie before the new one. I state this in the method's comment, since someone could reasonably expect the old value to survive.

An expiry before the calibration makes no sense, but comparing full timestamps would be too strict. An expiry is often picked as a day, which gives midnight, while a calibration date may carry the time of measurement. With a calibration at 2024-04-10 15:30 and an expiry of 2024-04-10 00:00, a plain comparison would refuse a standard that expires the same day. Comparing the Date parts accepts that pair and still refuses 2024-04-09. The values themselves are handed to the builder unrounded.

The parameterless constructor exists for mapping and leaves the ID empty and the table null. Recalibrating such an object has no meaning: there is no identity to keep, and Build would quietly invent one, which is exactly the fault I am trying to remove. Recalibrate therefore throws InvalidOperationException when the ID is Guid.Empty or the table is null, and it does so before looking at the arguments. I add a line to that constructor's comment so the limit is known where such objects are made.

FromDTO_V1 and Recalibrate both have to start a builder with the same eight carried-over values. Two copies of that chain would drift apart, and an ID or registration date forgotten in one of them would be replaced without an error. I move the chain into a private helper, CreateBuilder, called from both, with the setters in their present order. The comment about the internal setters and the values Build fills in moves with it. FromDTO_V1 passes the same DTO values as before, so a stored record with an empty ID still gets a new Guid when it is loaded; only Recalibrate refuses an empty one.

Finishing with Build, as FromDTO_V1 does, means a recalibrated record passes through whatever checks Build applies to any other record, and I do not repeat them. AddList receives each key once, because the argument is a dictionary, so I need not know how it treats repeats. The new table is filled through a new builder, so it is separate from the caller's dictionary, although the parameter objects inside are shared. Whether any of those objects are altered later elsewhere still has to be checked.

Tests should pin the identity first: ID, registration date, name, area and comment equal on both records, with the old dates and table unchanged on the original. Then come the refusals: a missing component, a null parameter, an extra component, a null dictionary, an expiry one day early, and an object from the parameterless constructor. The same-day expiry and the null expiry deserve a case each. Last, loading a V1 DTO should give the same field values as before, because the shared helper now lies on that path.

@@ -4,7 +4,8 @@
  * Instances come either from UvStandardDataBuilder through the internal constructor, or from a
  * stored DTO through FromDTO. FromDTO checks the version and the concrete V1 type, then rebuilds
  * the record through the builder. ToDTO goes the other way and always produces a V1 DTO. Apart
- * from Name and Comment, no value can change once the record is constructed.
+ * from Name and Comment, no value can change once the record is constructed. When a standard is
+ * measured again, Recalibrate returns a new record that keeps the identity of the existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,16 @@
 
         /// <summary>
         /// Leaves every field at its default value, including a null ParameterList and null dates.
+        /// Such an instance has no identity, so Recalibrate refuses it.
         /// </summary>
         public UvStandardData()
         {
             // マッピング用デフォルトコンストラクタ
         }
 
+        /// <summary>
+        /// Identifies the physical standard. Recalibrate carries it over to the new record.
+        /// </summary>
         public Guid StandardID
         {
             get { return _standardId; }
@@ -113,6 +118,70 @@
         public bool IsSetExpiredDate
         {
             get { return ExpiredDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns a new record for the same standard with newly measured parameters and dates.
+        /// This record is left unchanged. The parameters must cover exactly the components in
+        /// ParameterList. The previous expired date is never carried over, so a null expiredDate
+        /// means that no expired date is set.
+        /// </summary>
+        public UvStandardData Recalibrate(
+            IDictionary<Core.Property.SpecularComponentEnum, IUvInputParameter> parameters,
+            DateTime calibrationDate,
+            DateTime? expiredDate)
+        {
+            // Build would give a record without an ID a new Guid, which is not a recalibration.
+            if (_standardId == Guid.Empty || _parameterList == null)
+            {
+                throw new InvalidOperationException("UvStandardData has no standard to recalibrate");
+            }
+
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            CheckSameComponents(parameters);
+
+            // Only the days are compared, so a standard may expire on the day of calibration.
+            if (expiredDate.HasValue && expiredDate.Value.Date < calibrationDate.Date)
+            {
+                throw new ArgumentException("Expired date is before the calibration date", "expiredDate");
+            }
+
+            var builder = CreateBuilder(_standardId, _uvSpecularComponent, _uvAdjustMode, _uvAdjustCondition,
+                                        _registeredDate, _name, _measArea, _comment);
+            foreach (var data in parameters)
+            {
+                builder.AddList(data.Key, data.Value);
+            }
+
+            builder.CalibrationDate(calibrationDate);
+            if (expiredDate.HasValue)
+            {
+                builder.ExpiredDate(expiredDate.Value);
+            }
+
+            return builder.Build();
+        }
+
+        private void CheckSameComponents(IDictionary<Core.Property.SpecularComponentEnum, IUvInputParameter> parameters)
+        {
+            foreach (var component in _parameterList.Keys)
+            {
+                IUvInputParameter parameter;
+                if (!parameters.TryGetValue(component, out parameter) || parameter == null)
+                {
+                    throw new ArgumentException("No parameter for specular component " + component, "parameters");
+                }
+            }
+
+            // Every existing component was found above, so a different count means an extra one.
+            if (parameters.Count != _parameterList.Count)
+            {
+                throw new ArgumentException("Parameters hold a component the standard does not have", "parameters");
+            }
         }
 
         /// <summary>
@@ -144,18 +213,8 @@
                 throw new InvalidReadDataApplicationException("UvStandardData_V1 is null", "");
             }
 
-            var builder = new UvStandardDataBuilder();
-            // The StandardID and RegisteredDate setters on the builder are internal, so this
-            // assembly can restore them. If the stored ID is Guid.Empty or the stored date is
-            // null, Build replaces them with a new Guid and the current time.
-            builder.StandardID(v1.StandardId)
-                .UvSpecularComponent(v1.UvSpecularComponent)
-                .UvAdjustMode(v1.UVAdjustMode)
-                .UvAdjustCondition(v1.UvAdjustCondition)
-                .RegisteredDate(v1.RegisteredDate)
-                .Name(v1.Name)
-                .MeasArea(v1.MeasArea)
-                .Comment(v1.Comment);
+            var builder = CreateBuilder(v1.StandardId, v1.UvSpecularComponent, v1.UVAdjustMode, v1.UvAdjustCondition,
+                                        v1.RegisteredDate, v1.Name, v1.MeasArea, v1.Comment);
             foreach (var data in v1.ParameterList)
             {
                 // IUvInputParameterModelerFromDTO turns each stored parameter DTO back into its
@@ -178,6 +237,34 @@
             // Build applies the same required-field checks as for new data, so a stored record
             // with a None mode, condition or component, or with no parameters, fails them here.
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Starts a builder with the values that stay with a standard for its whole life. The
+        /// caller adds the parameters and the calibration and expired dates.
+        /// </summary>
+        private static UvStandardDataBuilder CreateBuilder(Guid standardId,
+                                                           UvSpecularComponentEnum specularComponent,
+                                                           UvAdjustModeEnum adjustMode,
+                                                           UVAdjustCondtionEnum adjustCondition,
+                                                           DateTime? registeredDate,
+                                                           string name,
+                                                           UvMeasAreaEnum measArea,
+                                                           string comment)
+        {
+            var builder = new UvStandardDataBuilder();
+            // The StandardID and RegisteredDate setters on the builder are internal, so this
+            // assembly can restore them. If the given ID is Guid.Empty or the given date is
+            // null, Build replaces them with a new Guid and the current time.
+            builder.StandardID(standardId)
+                .UvSpecularComponent(specularComponent)
+                .UvAdjustMode(adjustMode)
+                .UvAdjustCondition(adjustCondition)
+                .RegisteredDate(registeredDate)
+                .Name(name)
+                .MeasArea(measArea)
+                .Comment(comment);
+            return builder;
         }
 
         public IUvStandardDTO ToDTO()
